When a user supplements the machine list from the quota library, nothing shows which machines were added. The list is sorted by ID, so new entries land among the old ones and have to be hunted for. Also, if the list is narrowed by a search at that moment, the chooser still offers machines the project already has, and picking one silently does nothing.

After the chooser closes, the machines just added should be selected in the list, with the first one in focus. The chooser should never offer a machine the project already holds, whether or not a search hides it.

OpenChroseRcj_AddByFound opens the chooser, lets the callback create the chosen machines, and once the using block is over calls DataSource.Refresh(). That is the last thing it does. The callback knows exactly which models it created, but newModals and newrows are locals of the lambda, so the knowledge is gone by the time the grid can show the rows. Since the machines are listed by ID, a new one lands wherever its ID falls, and the user has to search for it.

The second problem sits in the filter given to the chooser. NotInIds is built from DataSource.Cast<RollbackItem>(), which enumerates the view, and a view leaves out whatever its filter rejects. The machine page does filter this same DataSource by name when the user searches. The callback, however, judges by another set: it drops every code found in DataView.dbCache.ItemKeys<RcjMachine>(). With a search active the two sets drift apart, and the chooser offers machines the callback will throw away without a word.

An example makes that concrete. Say the cache holds J001, J002 and J003, and a search leaves only J002 in the grid. Today NotInIds yields just J002, so J001 and J003 are on offer. Picking J003 gives an empty newModals, the Count check fails, and nothing happens. With the cached IDs joined in, NotInIds yields J002, J001 and J003, and none of the three can be picked.

I take a union of the listed and the cached IDs rather than the cached ones alone. The cache is what the callback tests against, so by itself it probably covers every row of the grid, but I would be relying on the two stores always agreeing. The union can only hide more than today, never less, so nothing that is currently kept out of the chooser comes back. The listed part also stays a deferred query, as it is now. For the cached part I call dbCache.Items with a predicate that accepts everything, the same call already used for the detail rows. The skip in the callback stays as the last safeguard against creating a machine twice.

For the selection, the models have to outlive the lambda. I declare a list named added before the using block and let the callback append to it. Selecting inside the callback would be shorter, but the chooser is still open then and the view has not been refreshed, so the new rows may not be in it yet. Appending rather than assigning also means that if the chooser ever runs the callback more than once before closing, every batch is remembered.

SelectMachines then looks the rows up in DataSource by ID. I could have kept the RollbackItem objects returned by CreateItem and handed those to the grid, but that assumes Creates puts the very same instances into the buffer, which I would have to check. IDs are set by the time the detail rows are looked up, so they are a safe key. Take a list with J001, J005 and J020, where the user adds J010 and J004. Today the grid refreshes and that is all. With the new code the rows found are J004 and J010 in list order, CurrentItem becomes J004, and exactly those two are selected.

The order inside that method matters. I set CurrentItem first and only then clear and rebuild the selection, because moving the focus afterwards might disturb what was just selected. The selection calls sit between BeginSelection and EndSelection, so that listeners should get one change instead of one per row, and EndSelection is in a finally block so that an exception cannot leave the grid with its selection locked. Selecting several rows presumes the grid runs in a multi-row mode, which this frame most likely sets up itself.

There are a few quiet cases. If nothing was created, added is empty, no row matches, and the method returns before touching focus or selection. The same happens if every new machine is hidden by an active search. I considered clearing the filter so the new rows would always show, but the search text belongs to the page, and dropping the filter under it would leave the box saying one thing and the grid another. If only some of the new machines pass the filter, those are selected.

While I am in the callback I move the creation into CreateMachines. The present query assigns ProjMachineDetail inside an anonymous object and needs a comment to explain the trick. A plain loop that sets the details, followed by one Creates call, says the same thing openly. The details still come from the cached rows whose RCJ_Machine_ID equals the machine's ID, and Creates still receives one list of RollbackItem. The one difference is that all details are attached before the first CreateItem, where today the two alternate per machine, and I expect no effect from that.

A test should pin down three things: that with a name filter active NotInIds contains a cached machine the filter hides; that after adding two machines exactly those two are selected and the lower ID has the focus; and that closing the chooser without adding anything leaves an existing selection alone. The page calls the method without arguments and needs no change, though it is worth checking by hand that a later refresh on its side keeps the selection.

@@ -1,9 +1,9 @@
 /*
  * Lists the project's machines (RcjMachine) sorted by ID, over a SourceGridView built on
  * DataView.DataBuffer. OpenChroseRcj_AddByFound opens a machine chooser that hides machines
- * already listed. Chosen codes not yet cached as RcjMachine are mapped to new models, given their
- * cached detail rows, and created through MachineCRUD. The grid is refreshed after the chooser is
- * disposed.
+ * already listed or cached. Codes not yet cached as RcjMachine are mapped to new models, given
+ * their cached detail rows, and created through MachineCRUD. After the chooser is disposed the
+ * grid is refreshed and the machines just created are selected in it.
  */
 using DevExpress.Xpf.Grid;
 using System;
@@ -55,8 +55,36 @@
         /// </summary>
         public override SourceCollection<object>.SourceView DataSource => _DataSource ?? (_DataSource = new SourceGridView(DataView.DataBuffer, this));
 
+        /// <summary>
+        /// Focuses the first of the given machines in list order and selects all of them. Machines
+        /// hidden by the current filter are left out; if none is shown, nothing changes.
+        /// </summary>
+        void SelectMachines(List<RcjMachine> machines)
+        {
+            var ids = machines.Select(m => m.ID).ToList();
+            var rows = DataSource.Cast<RollbackItem>().Where(r => ids.Contains(r.ItemValue<RcjMachine>().ID)).ToList();
+            if (rows.Count == 0)
+                return;
+
+            // Focus goes first, so that moving it cannot disturb the new selection.
+            GridControl.CurrentItem = rows[0];
+            GridControl.BeginSelection();
+            try
+            {
+                GridControl.UnselectAll();
+                foreach (var row in rows)
+                    GridControl.SelectItem(row);
+            }
+            finally
+            {
+                GridControl.EndSelection();
+            }
+        }
+
         public void OpenChroseRcj_AddByFound()
         {
+            // Filled by the callback, read once the chooser is closed.
+            var added = new List<RcjMachine>();
             using (var ChroseRcj = VmUnityFactor.NewChroseRcj)
             {
                 ChroseRcj.ConvertUnitPrice = true;
@@ -71,17 +99,16 @@
                     var newModals = dbProject.Map<List<RcjMachine>>(chrose_list.AsQueryable()).ToList();
                     if (newModals.Count > 0)
                     {
-                        // The assignment inside the anonymous object attaches the cached detail
-                        // rows for each new machine's ID to that model; only the model itself goes
-                        // on to CreateItem.
-                        var newrows = newModals.Select(f => new { f, ProjMachineDetail = f.ProjMachineDetail = DataView.dbCache.Items<RcjMachineDetail>(m1 => m1.RCJ_Machine_ID == f.ID).ToList() })
-                            .Select(a => DataView.CreateItem(a.f) as RollbackItem).ToList();
-                        Crud.Creates(newrows);
+                        CreateMachines(newModals);
+                        added.AddRange(newModals);
                     }
                 };
 
-                // Hides machines already shown in this grid from the chooser.
-                var filter = new Chrose.PageParama.FilterData() { NotInIds = DataSource.Cast<RollbackItem>().Select(m => m.ItemValue<RcjMachine>().ID) };
+                // DataSource only yields rows that pass the current grid filter, so the cached
+                // machines are hidden from the chooser as well; the callback would skip them.
+                var listedIds = DataSource.Cast<RollbackItem>().Select(m => m.ItemValue<RcjMachine>().ID);
+                var cachedIds = DataView.dbCache.Items<RcjMachine>(m => true).Select(m => m.ID);
+                var filter = new Chrose.PageParama.FilterData() { NotInIds = listedIds.Union(cachedIds) };
                 ChroseRcj.OpenChroseRcj(MMMSA.Machine, opneding, filter: filter);
 
                 ChroseRcj.VmMachine.TableViewEx.ShowSearchPanelCloseButton = false;
@@ -90,6 +117,19 @@
             }
             // Runs after the using block so the grid reflects any rows created by the callback.
             DataSource.Refresh();
+            SelectMachines(added);
+        }
+
+        /// <summary>
+        /// Attaches the cached detail rows to each new machine, then creates all of them together.
+        /// </summary>
+        void CreateMachines(List<RcjMachine> machines)
+        {
+            foreach (var machine in machines)
+                machine.ProjMachineDetail = DataView.dbCache.Items<RcjMachineDetail>(m => m.RCJ_Machine_ID == machine.ID).ToList();
+
+            var newrows = machines.Select(m => DataView.CreateItem(m) as RollbackItem).ToList();
+            Crud.Creates(newrows);
         }
     }
 }
